The level built for the dynamite lesson lists more in FishLevelItems than its fish. Every placed item gets an entry there, and each of the four soft-currency piles shows up as null, so the list has seven entries for three fish. Code that walks the list has to skip the nulls or fail on them, and its count is wrong. FishLevelItems should contain just the two rare fish and the epic one, in the same order as today. All seven items must still be placed on the shuffled free cells as they are now.

The generator puts three fish and four soft-currency piles into a single list, possibleItems, and walks it with one loop. Each pass places the item on the next shuffled cell and then adds the same item to FishLevelItems through an as-cast to FishLevelItem. For a pile that cast gives null, and the null is added like any other value. The comment above the line even describes this, but describing it does not make it useful: a collection named for fish ends up holding four entries that are not fish and not anything else either.

With the items as they stand, the present loop leaves FishLevelItems with seven entries: rare, rare, epic, then four nulls for the piles of 5, 7, 3 and 4. Anything that reads a member of each entry hits a null reference at the fourth one, and anything that uses the count sees seven fish instead of three. The lesson binds ILevelGenerator to this class, so whatever consumes the generated level there gets this list. Whether a particular consumer already skips nulls still has to be checked, but dropping them cannot hurt one that does.

The cause is that one loop treats two kinds of item alike although only one kind belongs in the fish list. The shortest remedy is a null check around the Add call. I prefer to keep the two kinds apart from the start: a fishItems list and a softCurrencyItems list, each with its own loop. The method knows when it builds the items which ones are fish, so it need not find out again from a failed cast. A null check would also silently swallow a fish that for some reason was not a FishLevelItem, which is a different fault from a pile being skipped on purpose.

The placement must not move while I do this. Today the fish take the shuffled cells at indexes 0, 1 and 2, and the piles take 3 to 6. If the second loop also started at zero, the piles would land on the cells the fish already hold, so it has to be offset by the number of fish. The pile of 5 is then placed at fishItems.Count + 0, which is 3, and the pile of 4 at 3 + 3, which is 6, exactly the indexes they get now. The build order of the items stays as well: fish first, then piles.

The need for enough free cells is unchanged. With only six free cells the present loop fails on index 6 when it reaches the last pile, and the second loop fails on that same index for the same pile. I leave that alone, because it is a separate question from what the fish list contains. The comment that states the requirement should speak of both lists together, though, since no single list has seven items any more. The remark about null entries goes away with the behaviour it describes, and the summary at the top should say what FishLevelItems holds.

I keep the as-cast in the fish loop and leave both lists typed as ILevelItem. BuildFishLevelItem probably returns a FishLevelItem, but its declared type still has to be checked, and the present cast compiles either way. The visible outcome for a consumer is that the count drops from seven to three; the first three entries keep their order, so code that reads those by index gets the same fish as before.

A test should generate a level and pin down that FishLevelItems has exactly three entries and that none of them is null. It should also check that all seven items are placed and that no two share a cell, because a missing offset in the second loop is the easiest mistake to make here. The cells are shuffled with an unseeded Random, so the assertions should be about counts and distinctness, not about particular positions. The existing test that resolves ILevelGenerator and checks its type is not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the level for the dynamite lesson: two rare fish and one epic fish from the current spot,
  * all in size category D, plus four soft-currency piles. These seven items are scattered over
- * randomly shuffled free cells. Tease items come from the cast result.
+ * randomly shuffled free cells. FishLevelItems of the level lists the three fish only, not the
+ * soft-currency piles. Tease items come from the cast result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
             };
 
             System.Random rand = new System.Random();
-            List<ILevelItem> possibleItems = new List<ILevelItem>()
+            // Fish and soft currency are kept apart, because only the fish belong in FishLevelItems.
+            List<ILevelItem> fishItems = new List<ILevelItem>()
             {
                 BuildFishLevelItem(fishService.GetRandomFishIdFromSpot(spotVO, RarityEnum.RARE), spotVO.Definition.Id, fishSizeCategoryEnum: FishSizeCategoryEnum.D),
                 BuildFishLevelItem(fishService.GetRandomFishIdFromSpot(spotVO, RarityEnum.RARE), spotVO.Definition.Id, fishSizeCategoryEnum: FishSizeCategoryEnum.D),
                 BuildFishLevelItem(fishService.GetRandomFishIdFromSpot(spotVO, RarityEnum.EPIC), spotVO.Definition.Id, fishSizeCategoryEnum: FishSizeCategoryEnum.D),
+            };
+
+            List<ILevelItem> softCurrencyItems = new List<ILevelItem>()
+            {
                 BuildSoftCurrencyLevelItem(5),
                 BuildSoftCurrencyLevelItem(7),
                 BuildSoftCurrencyLevelItem(3),
@@ -48,14 +54,20 @@
          
             freePositions.Shuffle(rand);
             // Indexes freePositions directly, so the grid needs at least as many free cells as
-            // there are items (seven here).
-            for (int i = 0; i < possibleItems.Count; i++)
+            // there are fish and soft-currency piles together (seven here).
+            for (int i = 0; i < fishItems.Count; i++)
             {
                 Vector2 pos = freePositions[i];
-                result.AddLevelItem(pos, possibleItems[i]);
-                // For currency items the as-cast yields null, so FishLevelItems gets an entry for
-                // every placed item, null for each non-fish one.
-                result.FishLevelItems.Add(possibleItems[i] as FishLevelItem);
+                result.AddLevelItem(pos, fishItems[i]);
+                result.FishLevelItems.Add(fishItems[i] as FishLevelItem);
+            }
+
+            // The piles take the cells that follow those of the fish. They are not added to
+            // FishLevelItems, where they could only appear as null.
+            for (int i = 0; i < softCurrencyItems.Count; i++)
+            {
+                Vector2 pos = freePositions[fishItems.Count + i];
+                result.AddLevelItem(pos, softCurrencyItems[i]);
             }
 
             return result;
